After a successful enhancement, the ids recorded as removed come from whatever is selected when the response arrives. If the selection changed after confirming, consumed units stay unrecorded and unspent ones are marked as gone. Record exactly the materials the player confirmed.

On success, UnitEnhanceCallback asks PlayerSceneData for the selected units at that moment and adds the unitId of every entry without the baseUnit flag to playerRemovedItemIds. That selection is shared, live state, while the request was confirmed earlier. In this branch isLock only becomes true once the response has arrived, so it cannot protect the selection during the wait. Whether something else covers the screen meanwhile still has to be checked, but the bookkeeping should not depend on it.

Suppose the player confirms materials 11 and 12, and the selection holds 11 and 15 by the time the response arrives. The present loop records 11 and 15, so 12 is missed and 15 is wrongly marked as removed. If the selection has been emptied meanwhile, nothing is recorded at all. Reading the characters gathered at confirm gives 11 and 12 in both cases. With an unchanged selection the recorded ids should be the same as today.

selectedCharacters already holds those materials: its comment says it is gathered in OnConfirmCallback and passed to the result animation. Using it for the removed ids too makes the record and the animation agree, without a second list to keep in step. I considered setting isLock at confirm instead, but then every failure path would have to release it, and a missed one would leave the screen stuck. Re-checking the live selection against the request would only add work to reach the same list. The base needs no filter in the new loop, because the list holds materials only. The field comment has to mention this second use.

One assumption to check is that a character's id equals the unitId it was looked up by, which is very probably so, since baseCharacter.id is already used for playerChangedItemId. A second confirm before the first response would probably refill the list, and I leave that case alone. A test should confirm two materials, change the selection, deliver a success, and expect exactly the two confirmed ids; a variant should clear the selection first.

@@ -84,7 +84,8 @@
 		/// </summary>
 		List<ListItem> selectedItems;
 		/// <summary>
-		/// Material characters gathered in OnConfirmCallback and passed to the result animation.
+		/// Material characters of the last confirmed request, gathered in OnConfirmCallback. On
+		/// success they are recorded as removed and passed to the result animation.
 		/// </summary>
 		List<BEPlayerCharacterInfo> selectedCharacters;
 		UnitEnhanceType enhanceType;
@@ -410,13 +411,10 @@
 				isLock = true;
 				this.EnhanceButtonEnabled (false);
 				PlayerSceneData.GetInstance ().playerChangedItemId = baseCharacter.id;
-				var tpys = PlayerSceneData.GetInstance ().GetAllSelectedUnit ();
-				
-				for (int i = 0; i < tpys.Count; i++) {
-					SceneUnitData unit = tpys [i];
-					if (!unit.baseUnit) {
-						PlayerSceneData.GetInstance ().playerRemovedItemIds.Add (unit.unitId);
-					}
+				// Uses the characters gathered at confirm, not the live selection, which may have
+				// changed while the request was running.
+				foreach (var enhanceMaterial in selectedCharacters) {
+					PlayerSceneData.GetInstance ().playerRemovedItemIds.Add (enhanceMaterial.id);
 				}
 				
 				SceneController.GetInstance ().UpdatePlayerData ();
